Loading device data currently requires all 19 keys to be present with non-null values. If one key is absent or null, the update stops at that field: the fields before it are overwritten, the fields after it are not, and the merchant is never set. I want a partial or sparse payload to update the fields it does carry. Each missing or null key should keep that field's current value, and the merchant should still be set.

Today setPhoneData parses the string with LitJson and reads each of the 19 keys with js["key"].ToString(), one after another. A missing key makes the indexer throw. A key whose value is JSON null yields a null JsonData, and calling ToString on it throws too. Either way the catch block logs "setPhoneData=>error:=>" and the method ends partway. Every field above the bad key already holds its new value, every field below keeps its old one, and MyData.merchant is not updated. The comment above the block describes this and treats it as a rule ("Every key must be present"). Still, a half-applied update is the worst of both outcomes: the state matches neither the old data nor the new payload.

The feature I want is a per-key fallback. If a key is absent or null, the field keeps whatever it holds now, whether that comes from an earlier call or from initCeShi, and reading continues. I'll add one small private static helper that takes the parsed object, the key and the current value. It checks membership through the IDictionary interface that LitJson's JsonData implements, so it never touches the throwing indexer for a missing key. It returns the current value when the key is absent or its value is null, and otherwise returns ToString of the value. Every assignment then becomes field = readField(js, "key", field). I prefer this to wrapping each line in its own try, which would mean 19 catch blocks and would still hide real parse errors. I also prefer it to filling gaps with initCeShi's test values, because those are desktop defaults and should never leak into device data.

Some cases stay as they are. Malformed JSON still makes ToObject throw, and that is still caught and logged. If the top level is not an object, such as an array, the IDictionary Contains call throws an InvalidOperationException, which the same catch handles. MyData.merchant is still set from operator1 after all fields are read, so a payload without operator1 sets the merchant from the existing operator1 value. getPhoneData and its 19 key names do not change, so the register URL in MyHttp and the uid string built in SdkControl get the same output as before. The comment over the block has to change, because missing keys no longer stop the method.

Take a payload with every key except "imei", after initCeShi has run. Today sdkid through mac are assigned, the imei lookup throws, the error is logged, imsi through screensize keep their test values, and the merchant stays "cm" from initCeShi. With the helper, imei keeps its empty string, all other fields take the payload values, and the merchant becomes the payload's operator1. A second example is a payload where "androidId" is null. Today that throws at androidId and leaves model, level, version, screensize and the merchant unchanged. Afterwards androidId simply keeps its current value.

A test should pin down three things. First, getPhoneData output fed back into setPhoneData still round-trips exactly. Second, a payload with only "model" changes only model (plus merchant, which is reassigned from the unchanged operator1). Third, a non-JSON string still logs an error and leaves all fields untouched.

@@ -87,6 +87,17 @@
 	/// </summary>
 	public static string screensize;
 
+	/// <summary>
+	/// 读取字段，缺少该键或值为null时保留原值
+	/// </summary>
+	private static string readField(JsonData js, string key, string current) {
+		if (!((System.Collections.IDictionary)js).Contains(key)) {
+			return current;
+		}
+		JsonData value = js[key];
+		return value == null ? current : value.ToString();
+	}
+
 /// <summary>
 /// 电脑测试
 /// </summary>
@@ -121,29 +132,29 @@
 
 	public static void setPhoneData(string jsonString) {
 		try {
-		// Every key must be present. A missing one throws and the catch logs it; fields assigned
-		// before it keep their new values, while later fields and MyData.merchant keep their old
-		// ones.
+		// A key that is missing or null leaves its field unchanged; the other fields are still
+		// read and MyData.merchant is still set. Only unparsable JSON or a non-object top level
+		// throws, and the catch logs it.
 		JsonData js = LitJson.JsonMapper.ToObject(jsonString);
-		sdkid = js["sdkid"].ToString();
-		cpid = js["cpid"].ToString();
-		appid = js["appid"].ToString();
-		sdktype = js["sdktype"].ToString();
-		sdkversion = js["sdkversion"].ToString();
-		channelid = js["channelid"].ToString();
-		packageName = js["packageName"].ToString();
-		versionCode = js["versionCode"].ToString();
-		versionName = js["versionName"].ToString();
-		appName = js["appName"].ToString();
-		mac = js["mac"].ToString();
-		imei = js["imei"].ToString();
-		imsi = js["imsi"].ToString();
-		operator1 = js["operator1"].ToString();
-		androidId = js["androidId"].ToString();
-		model = js["model"].ToString();
-		level = js["level"].ToString();
-		version = js["version"].ToString();
-		screensize = js["screensize"].ToString();
+		sdkid = readField(js, "sdkid", sdkid);
+		cpid = readField(js, "cpid", cpid);
+		appid = readField(js, "appid", appid);
+		sdktype = readField(js, "sdktype", sdktype);
+		sdkversion = readField(js, "sdkversion", sdkversion);
+		channelid = readField(js, "channelid", channelid);
+		packageName = readField(js, "packageName", packageName);
+		versionCode = readField(js, "versionCode", versionCode);
+		versionName = readField(js, "versionName", versionName);
+		appName = readField(js, "appName", appName);
+		mac = readField(js, "mac", mac);
+		imei = readField(js, "imei", imei);
+		imsi = readField(js, "imsi", imsi);
+		operator1 = readField(js, "operator1", operator1);
+		androidId = readField(js, "androidId", androidId);
+		model = readField(js, "model", model);
+		level = readField(js, "level", level);
+		version = readField(js, "version", version);
+		screensize = readField(js, "screensize", screensize);
 			MyData.merchant=operator1;
 		} catch (System.Exception e) {
 		Debug.LogError("setPhoneData=>error:=>" + e);
